A selection that is saved to XML and read back is cut off from the session tree it came from: it has no file name and no children, and nothing here leads from it to the matching node of a loaded session. Callers need to hand a stored selection to a loaded tree and get the live node back, also when the selection was saved from a different session and only its place in that session still means anything. They must learn which of the two happened, and get nothing instead of a guess. The stored XML stays as it is.

A selection survives storage only in part. The comment in Serialize says so itself: file name and children are not written, so what Deserialize hands back has a null FileName and no children. That is reasonable for a small attribute-only element, because the file a template is applied to later is usually not the file it was saved from. It does mean that the node read back is a description of a selection and not a selection anyone can load data with.

What is missing is the step from that description to a node of a loaded tree. The class holds the tree and knows what an ID, a node type and a study index mean, yet it offers no lookup at all. I know that TemplateHelper reads selections back with Selection.Deserialize and compares a panel's StudyIndex with a reference index when the template is not local. So rules about identity and position probably already live partly outside this class, and each new caller would have to work them out again.

The comparison that does exist does not help. IsEqual ends with FileName == sel.FileName, and a node that has been read back has a null FileName while a live node normally has a real one. A caller who walks the tree and tests each node with IsEqual therefore finds nothing, even when ID, name and type all agree. I do not want to relax IsEqual for this, since its strictness may matter to code that compares two live nodes.

Two other routes suggest themselves. One is to write the file name and the children too, so that the node comes back whole. That changes what is stored, and it is also wrong for a shared template: the restored file name would point at the old session. The other is to let Deserialize take a tree and return the live node directly. That mixes reading with searching and hides the stored values, which callers still use, so I keep the two steps apart and put the search on the tree.

The search is FindMatch, called on the node at the top of the tree to be searched. It takes the stored selection and reports through an out parameter how the result was found. The MatchKind values are None, Identity and Position. I want the kind reported because the two successful cases differ in weight: Identity means it is the very node that was saved, whereas Position means a different study that sits in the same place. A caller handling a local template may want to accept only the first.

Identity goes first and needs both the ID and the node type to agree. An empty Guid must never count as an ID here. If a stored ID is missing, the field keeps Guid.Empty, and any live node built with an empty ID would otherwise look like a perfect hit. FindByID therefore returns null at once for Guid.Empty, and the search moves on to position.

Position means something different for the two node types. For a study it is the study index, and the constants fix the range: SessionIndex is 0 and studies start at StudyIndexStart, which is 1. The comment in Deserialize points out that a missing or non-numeric StudyIndex leaves 0, so a damaged study entry carries the session's index. HasStudyIndex asks for a value of at least StudyIndexStart, which rules out both 0 and UnknownIndex, so two studies that merely lack an index are never paired on it.

For a session there is normally one node to choose, so the type alone is nearly enough. I add one condition: the stored entry must not carry a study index. If a stored node type cannot be read, it probably falls back to Session, and an entry with study index 2 would then land on the session node and show figures for everything instead of one study. With the condition, such an entry finds no position and the caller gets None.

Ambiguity needs a decision as well. If the tree searched holds two studies with the same index, or two sessions, picking the first would be a silent guess, and the user would see plausible data from the wrong study. FindByPosition therefore gives up as soon as it meets a second candidate. For identity I return the first hit, because a Guid shared by two nodes of one type would describe the same thing anyway.

Take a loaded session with index 0 and two studies, the second with ID C, index 2 and FileName "field.ndx". A stored entry with ID C and index 2 comes back today with a null FileName, IsEqual against the live study gives false, and the class has nothing more to offer. With FindMatch on the session, the same entry yields the live study, complete with "field.ndx", and the kind is Identity.

Now take an entry saved from another session, with ID D and index 2. Today it is just as stranded. With the new search no node has ID D, the position test finds exactly one study with index 2, and the caller receives that study with kind Position. If the entry says index 5 instead, neither step finds anything, and the result is null with kind None.

FindMatch accepts a null stored selection and answers null with None. This is not a general guard; it lets the result of Deserialize go straight in, since that result is probably null when an element carries no selection, which I would still confirm in a test. The walk itself visits the node it is called on and then each child's subtree in order, and it goes no deeper at a node whose children are empty, so a node that was itself read back can also be searched safely. It assumes the tree has no loops, as any tree walk does.

Nothing else has to move. The attributes that are written stay the same, Deserialize still returns the same values, and IsEqual keeps its comparison, so existing callers see no difference until they choose to call FindMatch. The comments beside Serialize and the study index need a word on where to go next, because those are the places where a reader learns that the restored node is incomplete.

Tests should pin down a round trip through XML followed by FindMatch, checking that the very same live instance comes back with Identity. Beyond that I would cover a foreign ID with a known index, a foreign ID with an unknown index, a study entry without an index, an entry with an empty ID, and a tree with two studies sharing an index. A session entry from another file should land on the session node with Position, and one that carries a study index should land nowhere. It is also worth asserting that the stored element keeps its present attributes.

@@ -3,7 +3,8 @@
  * name, file name and node type. SetChildren keeps every child's Parent pointing at the node that
  * holds it. The copy constructor clones the whole subtree. Serialize writes one node's ID, study
  * index, name and node type to an XML element, and Deserialize reads those four values back from a
- * "Selection" child element.
+ * "Selection" child element. FindMatch leads from such a read-back node to the live node of a
+ * loaded tree, by ID first and by its place in the session otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             Study,         // the node is a study id
         }
 
+        /// <summary>
+        /// how FindMatch tied a stored selection to a node of the tree
+        /// </summary>
+        public enum MatchKind
+        {
+            None,          // no node fits, or several fit equally well
+            Identity,      // the node has the stored ID and node type
+            Position,      // the node has another ID, but the same place in its session
+        }
+
         public const int UnknownIndex = -1;
 
         public const int SessionIndex = 0;
@@ -80,6 +91,10 @@
         public Int32 StudyIndex { get; private set; }
         public Boolean IsSession { get { return NodeType == Selection.StoredNodeType.Session; } }
         public Boolean IsStudy { get { return NodeType == Selection.StoredNodeType.Study; } }
+        /// <summary>
+        /// true when StudyIndex can be the place of a study, so neither SessionIndex nor UnknownIndex
+        /// </summary>
+        private Boolean HasStudyIndex { get { return StudyIndex >= StudyIndexStart; } }
         public String Name { get; set; }
         public StoredNodeType NodeType { get; private set; }
         public Boolean ChildrenIsEmpty
@@ -117,6 +132,104 @@
         }
 
         /// <summary>
+        /// Finds the node of this tree that a stored selection stands for. The search covers this
+        /// node and everything below it. A node with the stored ID and node type wins; without one,
+        /// the only node at the same place in the session is taken.
+        /// </summary>
+        /// <param name="stored">the selection to look for, usually the result of Deserialize; may be null</param>
+        /// <param name="kind">tells how the returned node was found</param>
+        /// <returns>the node of this tree, or null when nothing fits or the place is ambiguous</returns>
+        public Selection FindMatch(Selection stored, out MatchKind kind)
+        {
+            kind = MatchKind.None;
+            if (stored == null)
+            {
+                return null;
+            }
+
+            Selection match = FindByID(stored.ID, stored.NodeType);
+            if (match != null)
+            {
+                kind = MatchKind.Identity;
+                return match;
+            }
+
+            match = FindByPosition(stored);
+            if (match != null)
+            {
+                kind = MatchKind.Position;
+            }
+            return match;
+        }
+
+        private Selection FindByID(Guid id, StoredNodeType nodeType)
+        {
+            // An empty ID means that none was stored, so it identifies nothing.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (Selection node in SelfAndDescendants())
+            {
+                if (node.NodeType == nodeType && node.ID == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private Selection FindByPosition(Selection stored)
+        {
+            Selection match = null;
+            foreach (Selection node in SelfAndDescendants())
+            {
+                if (node.HasSamePosition(stored))
+                {
+                    // A second candidate makes the place ambiguous, and picking one would be a guess.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = node;
+                }
+            }
+            return match;
+        }
+
+        private Boolean HasSamePosition(Selection stored)
+        {
+            if (NodeType != stored.NodeType)
+            {
+                return false;
+            }
+
+            // A stored session with a study index is most likely a study whose node type could not
+            // be read, so it must not end up on the session node.
+            return IsSession ? !stored.HasStudyIndex : HasStudyIndex && StudyIndex == stored.StudyIndex;
+        }
+
+        /// <summary>
+        /// Walks this node first, then the subtree of each child in order.
+        /// </summary>
+        private IEnumerable<Selection> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (!ChildrenIsEmpty)
+            {
+                foreach (Selection child in Children)
+                {
+                    foreach (Selection node in child.SelfAndDescendants())
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ToString override
         /// </summary>
         /// <returns></returns>
@@ -134,7 +247,8 @@
         public void Serialize(XmlWriter writer)
         {
             // File name and children are not written, so a node read back by Deserialize has a
-            // null FileName and no children.
+            // null FileName and no children. FindMatch on a loaded tree leads from it to the live
+            // node that has them.
             writer.WriteStartElement(SelectionHeader);
             writer.WriteAttributeString(IDAttribute, ID.ToString());
             writer.WriteAttributeString(StudyIndexAttribute, StudyIndex.ToString());
@@ -170,7 +284,7 @@
                 }
 
                 // A missing or non-numeric StudyIndex leaves the default 0, the same value as
-                // SessionIndex.
+                // SessionIndex. FindMatch does not accept that value as the place of a study.
                 attrib = node.Attributes[StudyIndexAttribute];
                 if (attrib != null && !string.IsNullOrEmpty(attrib.Value))
                 {
